When a BiSS general sensor holds a binary resolution type but the resolution type setting itself is hidden, because the sensor is linear or serial data polling is unsupported, the property grid still shows SwSensorResolution and locks CountsPerRevolution. The user is stuck with a read-only count and no setting to release it. The resolution type should influence those two properties only while the user can actually choose it; otherwise SwSensorResolution is hidden and CountsPerRevolution is editable. The grid should also be refreshed when CountsPerRevolution switches between editable and read-only, which today is not signalled. The stored resolution type must stay untouched.

The handler decides two related things separately. ResolutionType is shown only when the sensor supports serial data polling and is not linear. A few lines further on, SwSensorResolution and the read-only flag of CountsPerRevolution are decided from sensor.ResolutionType alone. Nothing ties the second decision to the first, so a Binary value keeps its effect even when the property that holds it has just been hidden.

That is reachable in ordinary use. The header says the handler runs when SensorType or DriveVersion changes, and a change of either can probably alter IsLinear or the polling support. Take a rotary sensor with polling supported and Binary chosen, then switch to a linear one, assuming the model keeps the value. Under the present lines ResolutionType is hidden, SwSensorResolution stays visible, and CountsPerRevolution.IsReadOnly is set to true. The user sees a locked count and has no control that unlocks it. With the availability condition included, the same input hides SwSensorResolution and sets IsReadOnly to false.

The cause is that the availability condition exists only as an argument to one call. I want to give it a name, resolutionTypeSelectable, use it for the visibility of ResolutionType exactly as now, and require it together with Binary for the two dependent properties. The alternative would be to reset sensor.ResolutionType when it becomes unavailable. I reject that: this handler adjusts how the grid presents the model, and writing to the model here would lose the user's choice if they go back to a supported configuration. It could also raise another property change while this one is being handled.

The second gap is the refresh flag. The existing comment states plainly that changing the read-only state does not set refresh. Often this goes unnoticed, because SwSensorResolution changes visibility at the same moment and raises the flag. It matters when the two do not move together, for instance when SwSensorResolution already has the right visibility but the count still carries the wrong flag. With Binary selectable, SwSensorResolution already visible and CountsPerRevolution still editable, the present lines set IsReadOnly to true and this step leaves refresh as it was. The new lines set the same flag and report refresh as true.

Raising refresh on every pass would be simpler, but it would claim a change where there is none, and if a refresh leads to another full pass it could repeat without end. So I compare the current state with the wanted one and report only a real difference. A small private method, ChangePropertyReadOnly, does this and returns a bool, so that its call reads like the ChangePropertyVisibility calls beside it. It has to read IsReadOnly on IPropItem, where the present code only assigns it; the property is probably readable, but that is worth confirming when building.

A list without CountsPerRevolution is already tolerated, and the method keeps that by returning false. A selectable ResolutionType with any value other than Binary behaves as before: SwSensorResolution hidden, count editable. BissMode depends only on polling support and is not involved. The handler is constructed without arguments next to other handlers, and a private static method leaves that construction and the signature of Execute alone.

One thing I still have to check is whether the model derives CountsPerRevolution from SwSensorResolution whenever the stored type is Binary, regardless of availability. If it does, an edited count could be overwritten by the model, and that would need its own correction there. The grid behaviour is still right on its own terms, since a setting the user cannot reach should not lock another one.

Tests should cover Binary across the combinations of polling support and linearity: only supported and non-linear shows SwSensorResolution and locks the count. They should also check that the stored ResolutionType is still Binary after a pass that hides it, that a flip of the read-only flag alone yields refresh true, and that a second identical pass yields false. The comments describing the refresh rule need to change too, because both would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Updates which BiSS-general sensor properties are shown in the property grid. It runs on a full
  * refresh or when ResolutionType, SensorType or DriveVersion changes, and sets refresh whenever
- * ChangePropertyVisibility reports a change.
+ * a property is shown or hidden, or CountsPerRevolution switches between editable and read-only.
+ * The resolution type affects other properties only while the user can choose it in the grid.
  */
 #region
 
@@ -41,28 +42,41 @@
                 // BissMode needs only polling support.
                 var dataPollingSupported = sensor.SupportSerialDataPolling();
                
-                if (HandlersHelper.ChangePropertyVisibility(propertyList, "ResolutionType", dataPollingSupported && !sensor.IsLinear))
+                var resolutionTypeSelectable = dataPollingSupported && !sensor.IsLinear;
+
+                if (HandlersHelper.ChangePropertyVisibility(propertyList, "ResolutionType", resolutionTypeSelectable))
                     refresh = true;
 
                 if (HandlersHelper.ChangePropertyVisibility(propertyList, "BissMode", dataPollingSupported))
                     refresh = true;
 
                 // A binary resolution shows SwSensorResolution and makes CountsPerRevolution
-                // read-only. Changing the read-only flag does not set refresh.
-                var isBinarySensorResulotion = sensor.ResolutionType == GenBissResolutionType.Binary;
-                if (HandlersHelper.ChangePropertyVisibility(propertyList, "SwSensorResolution", isBinarySensorResulotion))
+                // read-only. A binary value left behind a hidden ResolutionType does neither,
+                // because the user would have no way to switch it back.
+                var binaryResolutionApplies = resolutionTypeSelectable &&
+                                              sensor.ResolutionType == GenBissResolutionType.Binary;
+
+                if (HandlersHelper.ChangePropertyVisibility(propertyList, "SwSensorResolution", binaryResolutionApplies))
                     refresh = true;
 
-                var countsPerRevolutionProperty =
-                    propertyList.FirstOrDefault(x => x.Name == "CountsPerRevolution") ;
-
-                if (countsPerRevolutionProperty != null)
-                    countsPerRevolutionProperty.IsReadOnly = isBinarySensorResulotion;
-
-
+                if (ChangePropertyReadOnly(propertyList, "CountsPerRevolution", binaryResolutionApplies))
+                    refresh = true;
             }
         }
 
         #endregion
+
+        // Returns true only when the property is in the list and its read-only state really changed.
+        private static bool ChangePropertyReadOnly(Collection<IPropItem> propertyList, string propertyName,
+                                                   bool isReadOnly)
+        {
+            var property = propertyList.FirstOrDefault(x => x.Name == propertyName);
+
+            if (property == null || property.IsReadOnly == isReadOnly)
+                return false;
+
+            property.IsReadOnly = isReadOnly;
+            return true;
+        }
     }
 }
